While a construction is being placed, the expend-item tips panel shows only the item costs. A construction that also costs gold shows no gold there, although the menu lists gold as its own cost row. The tips should show the complete cost the player is about to pay, gold included.

When Build is clicked, the handler gathers the selected construction's ExpendItem entries into expendItemInfos and opens UIExpendItemTipsPanel with that list. The comment above it already notes that the gold cost is left out. Meanwhile UpdateConstructionInfo adds a separate cost row when Info.ExpendGold is greater than 0. That row calls Init with item id 10055 and the ExpendGold amount, so the game already treats gold as item 10055 for display. The result is an inconsistency: the menu shows gold as a cost, but the tips that stay on screen during edit mode drop it.

The simplest fix matching the menu is to append a (10055, ExpendGold) pair to expendItemInfos when ExpendGold is positive. That reuses the representation the cost row already uses, so the tips panel can probably render it like any other item, since ExpendItem evidently resolves 10055. I would rather not teach the tips panel a separate gold field. That would change another panel's data type for something the tuple list already expresses. The magic number would then appear twice, so I give it a private CoinItemId constant and use it in both the cost row and the Build handler. The handler also reads the config once from DataMap instead of reaching through it only for ExpendItem.

Edge cases: when ExpendGold is 0 or below, nothing is appended, so the list stays exactly as today. Gold goes at the end, so the item order is unchanged. The outdated comment about gold being left out has to be rewritten. No public names change, and UIEscMenuPanel still opens this panel the same way.

Take a config with ExpendItem [(201, 3)] and ExpendGold 50. Today the tips panel receives [(201, 3)]; afterwards it receives [(201, 3), (10055, 50)]. A config with ExpendItem [(201, 3)] and ExpendGold 0 gives [(201, 3)] both before and after. A test should pin both cases, including that gold comes last.

@@ -28,6 +28,11 @@
 		private MainControls                   mControls;
 
 		public const string Name = "UIConstructionMenuPanel";
+
+		/// <summary>
+		/// Item id used to display the gold cost, both in the cost rows and in the expend tips.
+		/// </summary>
+		private const int CoinItemId = 10055;
 
 		[SerializeField]
 		public RectTransform Slot;
@@ -173,7 +178,7 @@
 					.Self((s =>
 					{
 						s.GetComponent<ExpendItem>()
-							.Init(10055, Info.ExpendGold, coinCount);
+							.Init(CoinItemId, Info.ExpendGold, coinCount);
 						if (!s.GetComponent<ExpendItem>().IsEnough())
 						{
 							btn_Build.interactable = false;
@@ -189,12 +194,16 @@
 				UIKit.OpenPanel<UIOperationTipPanel>();
 				
 				List<(int id, int num)> expendItemInfos = new List<(int id, int num)>();
-				// Only item costs are passed to the tips panel; the gold cost is left out of this
-				// list.
-				var expendItems = this.GetModel<ConfigModel>().GetTable().TBConstruction.DataMap[configID].ExpendItem;
-				foreach (var item in expendItems)
+				// Item costs are passed to the tips panel in config order, followed by the gold
+				// cost as the coin item when the construction has one.
+				var config = this.GetModel<ConfigModel>().GetTable().TBConstruction.DataMap[configID];
+				foreach (var item in config.ExpendItem)
 				{
 					expendItemInfos.Add((item.Id, item.Num));
+				}
+				if (config.ExpendGold > 0)
+				{
+					expendItemInfos.Add((CoinItemId, config.ExpendGold));
 				}
 				UIKit.OpenPanel<UIExpendItemTipsPanel>(new UIExpendItemTipsPanelData()
 				{
